The transaction JSON tests hold both read paths against one well-filled entry, whose destination account is null. An entry with only the basic fields, the other transaction kinds, a set destination account and a note full of characters that need escaping are never read back. A path that loses one of these would go unnoticed. The refusal test also spoils kind while amount is already altered, so it does not show which fault is refused. Please cover these entries in every form, keep the attachment case, and have each fault refused by itself.

The round-trip test takes one transaction, writes it through Write, and compares it with what Read, FromJson on a node built from the element, and FromJson on the text of ToJson give back. Those are the right comparisons, because a streaming reader and a node-based reader for the same format can easily drift apart. The weakness is that only one shape of entry goes through all three, and the copy with an attachment goes through two.

That one entry is filled in generously: note, account, currency, original amount and recurring rule all have values. The exception is TransferToAccountId, which is explicitly null. If Read forgot that field altogether, it would return null, the expected value would be null too, and the test would pass. The account a transfer goes to is probably the field whose loss hurts most, so it deserves a real value.

The opposite shape is missing as well. An entry with only kind, amount, date and category exercises what each reader does about fields nobody set. One reader could supply an empty string where the other supplies null, and the filled entry cannot tell. Comparing a sparse transaction with its own reading settles this without my having to know how Write represents an unset field.

The checks are written inline, which is part of why there are so few of them. The buffer, the writer and the parse already appear twice, and every further shape would repeat them again. I move them into one helper, AssertReadsBack, which takes a transaction and runs every way back. A new shape then costs one call, and no shape can skip a path by oversight.

Attachments need an option on that helper. Read returns null for such an entry and leaves it to FromJson, and the present test asserts exactly that. I add a parameter, leftToFromJson, false by default, which swaps the equality check on Read for the null check. I prefer it to having the helper look at Attachments and decide, since that would copy the rule under test into the test. The caller states the expectation, and an unexpected null from Read still fails for ordinary entries.

Passing the attachment case through the helper also adds a check it does not have now: the text of ToJson has to bring the attachment back too. Today that entry is read only from what Write produced. The null from Read and the equality through the element's node both stay, so nothing is loosened. It relies on ToJson including attachments, which is probably so, given that FromJson keeps them, and it is worth finding out if it is not.

For the kinds I go over Enum.GetValues rather than naming them, so a kind introduced later is covered without anyone remembering this test. A theory with member data would give one result per kind, but it would put TransactionKind in a public method signature and need a data source for a very short loop. Each entry in the loop has conto-1 as its account and conto-2 as its destination. That is artificial for an expense, but the question here is whether the stored fields survive, not whether the combination is sensible.

To take one input: with a destination of conto-2, a Read that ignored the field would give null. Under the present lines the expected value is null as well, so the fault is silent. Under the new lines the expected transaction has conto-2, the one read back has null, and the assertion fails on the first kind in the loop.

The note is the other place where two JSON readers can differ, because the text has to be escaped on the way out and unescaped on the way in. The present note, Cinema, needs no escaping at all. I use one with an accented letter, double quotes, a line break, backslashes and a euro sign, and pair it with the amounts 0.01 and 1234567.89, so a small fraction and a long number are also compared exactly. I leave zero out, since whether a zero amount is acceptable is a separate question that these tests do not settle.

The refusal test has a subtler problem. It removes amount and expects a FormatException, then sets amount to the string 1 and kind to regalo and expects another. If FromJson happened to refuse a string amount, the second expectation would hold even with kind ignored completely. I keep both checks as they stand and follow them with versions in which only one thing is wrong.

Those versions start from an entry that is first read back and found equal, so it is known to be good. Taking amount away from it must then be refused, and on a fresh copy changing only kind to regalo must be refused. With amount still in its written form, the second refusal can only come from the kind. I build these objects by parsing the text of ToJson, through a small helper named Reparsed that AssertReadsBack uses as well, so the nodes are the sort a parsed file gives instead of ones built in memory.

All new entries set their date to the Now constant, noon on 15 June 2026, rather than relying on whatever date a transaction has by default. A default taken from the clock could carry fractions of a second that the stored form may not keep, and a failure there would say nothing about the fields I care about. The comment at the top of the file also needs to say which shapes the two paths are held to and where that is checked. Only tests change, so nothing about the stored format or the readers themselves moves.

@@ -2,7 +2,8 @@
  * Tests file-backed storage. BackupStore copies the ledger file and attachment folder, lists the
  * copies per profile, keeps only the newest Kept and restores over current data. AttachmentStore
  * keeps imports pending until they are committed and removes orphans. Transaction has two JSON
- * read paths, the streaming Read and the node-based FromJson, and they must agree. SettingsStore
+ * read paths, the streaming Read and the node-based FromJson, and they must agree on filled and
+ * sparse entries and on every kind: AssertReadsBack holds an entry against both. SettingsStore
  * persists typed values and treats an unreadable file as empty.
  */
 using System.Text.Json;
@@ -13,6 +14,25 @@
 public class StorageTests
 {
     static readonly DateTime Now = new(2026, 6, 15, 12, 0, 0);
+
+    // Goes through the text of ToJson, so the nodes are like those of a parsed file.
+    static JsonObject Reparsed(Transaction transaction) =>
+        (JsonObject)JsonNode.Parse(transaction.ToJson().ToJsonString())!;
+
+    // Read on the written element, FromJson on a node built from it, and FromJson on ToJson's own
+    // text must all return an equal transaction. With leftToFromJson, Read must return null instead.
+    static void AssertReadsBack(Transaction transaction, bool leftToFromJson = false)
+    {
+        var buffer = new System.Buffers.ArrayBufferWriter<byte>();
+        // The writer is disposed before parsing so its output is flushed.
+        using (var writer = new Utf8JsonWriter(buffer)) transaction.Write(writer);
+        var element = JsonDocument.Parse(buffer.WrittenMemory).RootElement;
+
+        if (leftToFromJson) Assert.Null(Transaction.Read(element));
+        else Assert.Equal(transaction, Transaction.Read(element));
+        Assert.Equal(transaction, Transaction.FromJson(JsonObject.Create(element)!));
+        Assert.Equal(transaction, Transaction.FromJson(Reparsed(transaction)));
+    }
 
     [Fact]
     public void BackupsAreListedPerProfileAndRestored()
@@ -99,26 +119,44 @@
             Note = "Cinema", AccountId = "conto-1", TransferToAccountId = null, Currency = "USD", OriginalAmount = 11.3m,
             RecurringRuleId = Guid.NewGuid(),
         };
-        var buffer = new System.Buffers.ArrayBufferWriter<byte>();
-        // Write emits the transaction as JSON into the buffer. The writer is disposed before
-        // parsing so its output is flushed.
-        using (var writer = new Utf8JsonWriter(buffer)) transaction.Write(writer);
-        var element = JsonDocument.Parse(buffer.WrittenMemory).RootElement;
-
-        // Read on the element, FromJson on a node built from it, and FromJson on ToJson's own text
-        // all return an equal transaction.
-        Assert.Equal(transaction, Transaction.Read(element));
-        Assert.Equal(transaction, Transaction.FromJson(JsonObject.Create(element)!));
-        Assert.Equal(transaction, Transaction.FromJson((JsonObject)JsonNode.Parse(transaction.ToJson().ToJsonString())!));
+        AssertReadsBack(transaction);
 
         // Entries with attachments are left to FromJson, which keeps them.
         var withFile = transaction with { Attachments = [new Attachment(Guid.NewGuid(), "a.jpg", "a.jpg", 3, transaction.Date)] };
-        buffer.Clear();
-        using (var writer = new Utf8JsonWriter(buffer)) withFile.Write(writer);
-        element = JsonDocument.Parse(buffer.WrittenMemory).RootElement;
-        // Read returns null for an entry that carries attachments.
-        Assert.Null(Transaction.Read(element));
-        Assert.Equal(withFile, Transaction.FromJson(JsonObject.Create(element)!));
+        AssertReadsBack(withFile, leftToFromJson: true);
+    }
+
+    [Fact]
+    public void SparseTransactionReadsBackTheSameFromEitherForm()
+    {
+        // Both paths must agree on the fields that were never set.
+        AssertReadsBack(new Transaction { Kind = TransactionKind.Expense, Amount = 1, Date = Now, CategoryId = "spesa" });
+    }
+
+    [Fact]
+    public void EveryKindReadsBackWithItsDestinationAccount()
+    {
+        foreach (var kind in Enum.GetValues<TransactionKind>())
+        {
+            AssertReadsBack(new Transaction
+            {
+                Kind = kind, Amount = 25, Date = Now, CategoryId = "svago", AccountId = "conto-1", TransferToAccountId = "conto-2",
+            });
+        }
+    }
+
+    [Fact]
+    public void NoteAndAmountReadBackExactly()
+    {
+        // The note needs escaping in JSON, and the amounts are a small fraction and a long number.
+        foreach (var amount in new[] { 0.01m, 1234567.89m })
+        {
+            AssertReadsBack(new Transaction
+            {
+                Kind = TransactionKind.Expense, Amount = amount, Date = Now, CategoryId = "spesa",
+                Note = "Caffè \"doppio\"\nC:\\scontrini\\bar, 2 €",
+            });
+        }
     }
 
     [Fact]
@@ -132,6 +170,16 @@
         json["amount"] = "1";
         json["kind"] = "regalo";
         Assert.Throws<FormatException>(() => Transaction.FromJson(json));
+
+        // Each fault is refused alone too, starting from an entry that reads back well.
+        var good = new Transaction { Kind = TransactionKind.Expense, Amount = 1, Date = Now, CategoryId = "spesa" };
+        var withoutAmount = Reparsed(good);
+        Assert.Equal(good, Transaction.FromJson(withoutAmount));
+        withoutAmount.Remove("amount");
+        Assert.Throws<FormatException>(() => Transaction.FromJson(withoutAmount));
+        var wrongKind = Reparsed(good);
+        wrongKind["kind"] = "regalo";
+        Assert.Throws<FormatException>(() => Transaction.FromJson(wrongKind));
     }
 
     [Fact]
